The peek card fails with bare, uninformative errors when its prefab or inspector setup is incomplete. A missing "front" or "back" child, or one without a Renderer, ends in a plain null-reference error. An unassigned edge button breaks enabling the component. A face or face-down texture array shorter than 52 entries causes an index error only when that card is drawn. An unknown server card id is logged without saying which ids are valid. Each of these should produce a message that names what is missing, so setup mistakes can be found quickly.

Init looks up the two card faces with transform.Find("front").gameObject and transform.Find("back").gameObject, then calls GetComponent<Renderer>() on each. If a child is renamed or missing, Find returns null and the .gameObject access throws a NullReferenceException. That exception names neither the child nor the object. If a child exists but has no Renderer, the failure comes later, at the first frontRender.material or backRender.material access in Show(int), and is just as opaque. Show(int) is how the game opens the peek, and the test suite calls Show(20) directly, so this is the first place a broken prefab is found.

I keep the failure a failure, because a peek card without its faces cannot work. I only make it descriptive. Each Transform is checked before .gameObject is touched, and a MissingReferenceException names the child that is absent. After the Renderers are fetched they are checked too, and a MissingComponentException names the child that lacks one. Both exception types live in UnityEngine, which the file already imports, so no new using is needed and there is no ambiguity with System types. The comparisons against null use Unity's overloaded equality, which also catches the editor's fake-null from GetComponent. When both children are missing, the message names "front", and the fix for that still leads to the second one.

OnEnable passes buttonL and buttonR straight to EventTriggerListener.Get and subscribes OnButtonDown, and OnDisable unsubscribes the same way. An unassigned button field means handing null to that helper, which probably throws, and that would stop the component from enabling at all. A missing button only costs the diagonal peek, though, and the straight drags in moveCard work without it. So here a clear log fits better than an exception. OnEnable reports which field is unset, "buttonL", "buttonR" or both, says diagonal peeking is disabled, and skips the subscription. OnDisable returns quietly under the same condition, because nothing was subscribed and the problem has already been reported.

GetPokerSprite maps server ids onto indices 0 to 51 and indexes Poker or PokerCuo directly. Both arrays are serialized fields, so their length depends on the inspector. If either holds fewer than 52 textures, a valid id such as 61 (index 13 + 38 = 51) throws IndexOutOfRangeException, which says neither which array is short nor which card was asked for. The method already has a convention for bad input: it logs an error and returns null. I follow that convention. At the top it picks the array that show selects, and if that array is null or shorter than 52 it logs the array's name, its length and the card id, then returns null. Every mapped index is at most 51, so after this check none of the four branches can go out of bounds.

For the unknown-id path, the existing message stays as it is and gains the valid ranges: 1-13, 17-29, 33-45 or 49-61. Someone reading the log can then tell at once whether the server or the client is wrong. The summary above GetPokerSprite says that any other id is logged and yields null. I extend it to say that a short array also logs and yields null, so the comment stays true.

Two examples. With Poker holding 50 textures, GetPokerSprite(61, true) today throws IndexOutOfRangeException from Poker[51]. Afterwards it logs "Poker holds 50 textures but needs 52; cannot draw card 61" and returns null, just as an unknown id already does. GetPokerSprite(16, false) today logs the fixed prefix followed by 16 and returns null. Afterwards it logs the same text followed by " (expected 1-13, 17-29, 33-45 or 49-61)" and still returns null.

One edge case: when an array is short and the id is also invalid, the array problem is reported instead of the id problem. I accept that, because the array must be fixed before any card can draw. A null entry inside a full-length array is still passed through as before, since that is a texture assignment issue rather than a bounds issue. For valid setups nothing changes: the same children, renderers, textures and subscriptions are used, so Show(20), moveCard and OnButtonDown behave exactly as today.

Tests should pin down the following. Show on an object without a "back" child throws MissingReferenceException whose message contains "back". A child without a Renderer throws MissingComponentException. GetPokerSprite with a 51-entry PokerCuo returns null for a valid id instead of throwing. An id of 16 still returns null. A fully configured card still reveals the face texture for id 20.

@@ -88,10 +88,18 @@
 	/// before showing the arrows.
 	/// </summary>
 	void Init() {
-		front = transform.Find ("front").gameObject;
+		Transform frontChild = transform.Find ("front");
+		Transform backChild = transform.Find ("back");
+		if (frontChild == null || backChild == null) {
+			throw new MissingReferenceException ("PuKeCuoManagerv on " + name + " needs children named \"front\" and \"back\"; missing " + (frontChild == null ? "\"front\"" : "\"back\""));
+		}
+		front = frontChild.gameObject;
 		frontRender = front.GetComponent<Renderer> ();
-		back = transform.Find ("back").gameObject;
+		back = backChild.gameObject;
 		backRender = back.GetComponent<Renderer> ();
+		if (frontRender == null || backRender == null) {
+			throw new MissingComponentException ("The \"" + (frontRender == null ? "front" : "back") + "\" child of " + name + " has no Renderer for the peek shader");
+		}
 		Show ();
 		ShowArrow (true);
 	}
@@ -104,11 +112,21 @@
 	/// 监听左右斜边搓牌
 	/// </summary>
 	void OnEnable() {
+		if (buttonL == null || buttonR == null) {
+			// Without both edge buttons the diagonal peek cannot start; say which field is unset
+			// instead of handing null to EventTriggerListener.
+			string missing = buttonL == null ? (buttonR == null ? "buttonL and buttonR" : "buttonL") : "buttonR";
+			Debug.LogError ("PuKeCuoManagerv on " + name + " has no " + missing + " assigned; diagonal peeking is disabled");
+			return;
+		}
 		EventTriggerListener.Get (buttonL).onDown += OnButtonDown;
 		EventTriggerListener.Get (buttonR).onDown += OnButtonDown;
 	}
 
 	void OnDisable() {
+		if (buttonL == null || buttonR == null) {
+			return;
+		}
 		EventTriggerListener.Get (buttonL).onDown -= OnButtonDown;
 		EventTriggerListener.Get (buttonR).onDown -= OnButtonDown;
 	}
@@ -630,10 +648,16 @@
 	/// Maps server card ids in four blocks of 13 onto indices 0–51 of Poker (show true) or
 	/// PokerCuo: 1–13 to 0–12, 17–29 to 13–25, 33–45 to 26–38 and 49–61 to 39–51. For example, 17
 	/// gives 1 + 12 = 13 and 61 gives 13 + 38 = 51. Any other id is logged as an error and yields
-	/// null.
+	/// null, and so does any id when the array it needs holds fewer than 52 textures, which is
+	/// also logged.
 	/// </summary>
 	private Texture GetPokerSprite(int iServerPokerID,bool show)
 	{
+		Texture[] textures = show ? Poker : PokerCuo;
+		if (textures == null || textures.Length < 52) {
+			Debug.LogError ((show ? "Poker" : "PokerCuo") + " holds " + (textures == null ? 0 : textures.Length) + " textures but needs 52; cannot draw card " + iServerPokerID);
+			return null;
+		}
 		int TempPokerID = 0;
 		if (iServerPokerID >= 1 && iServerPokerID <= 13)
 		{
@@ -671,7 +695,7 @@
 				return PokerCuo[TempPokerID + 38];
 			}
 		}
-		Debug.LogError ("服务器发送下来的数字为++++++++++++++++++++ " + iServerPokerID);
+		Debug.LogError ("服务器发送下来的数字为++++++++++++++++++++ " + iServerPokerID + " (expected 1-13, 17-29, 33-45 or 49-61)");
 		return null;
 	}
 
